Several operations in Ops bury short jobs under nesting and repetition. The process and directory walks loop by index only to read each element. The per-file delete steps sit inline in the directory walk. The tweak dispatcher spells out apply and undo as four separate branches. The launcher lookup nests its install-file parsing four levels deep. This makes the code hard to read and hard to change safely. Flatten these bodies so each operation reads as a short sequence. Every count, byte total, log message, returned path and swallowed error must stay exactly as it is today.

Two of the operations here share the same shape. They loop over a system listing, try one risky step per item, swallow that item's failure and go on. The loops use index variables (`procs[i]`, `files[i]`, `dirs[i]`) even though nothing ever uses the index except to read the element. Each risky step is written inline, so every body is a staircase of braces. None of this is wrong. It is just more structure than the logic needs, and that is where a later edit is likely to slip.

In `CloseApps` the inner loop only kills and disposes each process returned by `GetProcessesByName`. A `foreach` over that call expresses the same thing without the `procs` array and the counter. The per-process `try { ...Kill(); killed++; } catch {}` stays exactly as it is, and the dispose follows it unconditionally. The outer try/catch around the lookup also stays where it is. So a failing lookup for one name still returns nothing for that name and moves on to the next, and `CloseApps` still returns the sum of successful kills. A caller that runs with nothing to close still gets 0.

`DeleteContents` mixes two concerns: deleting one file and walking a tree. The file part is a self-contained unit. It reads the length first, clears the attributes, deletes the file and counts the bytes only if all of that worked. I am moving it into a private `DeleteFile(string path)` that returns the byte count on success and 0 on any exception. The walk then becomes two one-line `foreach` statements: files first, then subdirectories recursed with `removeSelf` true. The two existing comments about reading the length first and clearing read-only attributes move into the helper unchanged, because they still describe those exact lines.

Ordering and error scope are the points to check in that walk. Today `Directory.GetFiles(dir)` runs, every file is attempted, and only then does `Directory.GetDirectories(dir)` run. A `foreach` evaluates its collection once, before its first iteration. The second `foreach` starts only after the first finishes, so the order is preserved. If either listing call throws, it is still inside the outer `try` of `DeleteContents`, which returns whatever `n` has reached. That is what happens now. The non-recursive `Directory.Delete(dir, false)` under `removeSelf` is untouched, so partly locked folders still survive.

Take a folder holding a 10-byte file and a locked 20-byte file. Today the first iteration adds 10. In the second, `File.Delete` throws after the length was read, the catch swallows it, and `n` stays 10. With the helper, the first call returns 10 and the second returns 0 from its catch, so `n` is again 10. A temp folder holding exactly 30 bytes of deletable files still yields 30, so any expectation on the freed total holds. The megabyte figure the main form logs is computed from that same return value and does not change.

I considered a generic "run this and swallow" wrapper shared by the kill, the file delete and the directory delete. I am rejecting it. It would turn three readable statements into lambdas. It would also hide the one detail that matters in each place: whether the count is bumped before or after the step that might throw. A named helper only for the file case keeps that detail visible. The process loop is already a one-liner per item once the index is gone.

`UserTweakRun` has four branches that pair up: 'G' and 'g' both call `UserTweaks.GameMode`, and 'X' and 'x' both call `UserTweaks.MouseAccel`. The only difference inside each pair is the boolean. I am collapsing each pair into one branch that tests both letters and passes `c == 'G'` or `c == 'X'`. Other characters still match no branch and leave `msg` null, so nothing is logged for them. The per-character try/catch and its "!Could not apply a user setting: " message are untouched.

I deliberately avoid `char.ToUpperInvariant` combined with `char.IsUpper` here. That would work for ASCII, but it widens the question of which characters map onto 'G' or 'X'. Listing the two letters explicitly keeps the accepted set exactly as it is. For the input "Gx", the present code calls `GameMode(true)` and then `MouseAccel(false)`, logging each non-null message in that order. The new lines make the same two calls in the same order. For "gx" both get false, as before.

`FindRiotClient` nests the install-file parsing under `if (File.Exists(cfg))` and `if (m.Success)`. I am moving that parsing into a private `RecordedPath(string cfg)` placed at the end of the class. It returns null early when the file is missing or has no match. Otherwise it returns the captured value with doubled backslashes collapsed and forward slashes turned into backslashes. The caller keeps its default-path check, its `ProgramData` guard and the line that builds `cfg`. It then just asks the helper and returns the path only when `p != null && File.Exists(p)`.

The helper has no try/catch of its own, on purpose. A failing `File.ReadAllText` still throws into the caller's existing `try`, whose empty catch falls through to `return null`. So an unreadable install file still yields null, exactly as now. The two comments about the regex keeping doubled backslashes and about converting to Windows form move into the helper with the code they describe. The "Null means..." comment beside the final return stays true.

Take a JSON text containing `"rc_default": "D:/Games/Client/Launcher.exe"`. The capture today is `D:/Games/Client/Launcher.exe`, and after the two replacements it is `D:\Games\Client\Launcher.exe`. That path is returned if it exists, and otherwise the method returns null. The helper produces the same string and the caller applies the same existence check. With an escaped `"D:\\Games\\Launcher.exe"` in the file, the capture has doubled backslashes in both versions and is collapsed to single ones. When the file lacks an `rc_default` key, the present code skips the inner block and returns null. The helper returns null and the caller's `p != null` guard also leads to null. The detection code that treats a non-null result as "installed" therefore sees no difference.

No public signature changes. `CloseApps`, `CleanTemp`, `UserTweakRun` and `FindRiotClient` keep their names, parameters and return types. The two new helpers are private. Tests should pin the behaviour the reshaping could break. `CleanTemp` should return exactly the bytes of the files it removed when one file is held open. `UserTweakRun("GX")` followed by "gx" should log the same messages in the same order. An unknown flag character should log nothing. The launcher lookup should return null when the install file has no matching key.

@@ -20,13 +20,12 @@
                 {
                     // GetProcessesByName takes the name without ".exe", which is why CloseList
                     // strips that suffix.
-                    Process[] procs = Process.GetProcessesByName(name);
-                    for (int i = 0; i < procs.Length; i++)
+                    foreach (Process p in Process.GetProcessesByName(name))
                     {
                         // A process that exits or refuses between listing and Kill only skips its
                         // own count; the handle is still disposed below.
-                        try { procs[i].Kill(); killed++; } catch {}
-                        procs[i].Dispose();
+                        try { p.Kill(); killed++; } catch {}
+                        p.Dispose();
                     }
                 }
                 catch {}
@@ -40,26 +39,11 @@
             long n = 0;
             try
             {
-                string[] files = Directory.GetFiles(dir);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    try
-                    {
-                        // The length is read before deletion so bytes are counted only for files
-                        // actually removed.
-                        long len = new FileInfo(files[i]).Length;
-                        // Clearing read-only or system attributes first, because File.Delete fails
-                        // on read-only files.
-                        File.SetAttributes(files[i], FileAttributes.Normal);
-                        File.Delete(files[i]);
-                        n += len;
-                    }
-                    catch {}
-                }
-                string[] dirs = Directory.GetDirectories(dir);
+                // Files go first, each on its own, so one locked file does not stop the rest.
+                foreach (string f in Directory.GetFiles(dir)) n += DeleteFile(f);
                 // Subfolders are emptied recursively and then removed; one that is locked stays,
                 // and its freed bytes still count.
-                for (int i = 0; i < dirs.Length; i++) n += DeleteContents(dirs[i], true);
+                foreach (string d in Directory.GetDirectories(dir)) n += DeleteContents(d, true);
                 // Non-recursive delete: it succeeds only when every entry inside was removed, so
                 // partly locked folders survive.
                 if (removeSelf) { try { Directory.Delete(dir, false); } catch {} }
@@ -75,6 +59,24 @@
             return DeleteContents(Path.GetTempPath(), false);
         }
 
+        // Delete one file; returns its size when it was removed, 0 when it was locked, vanished
+        // or refused.
+        static long DeleteFile(string path)
+        {
+            try
+            {
+                // The length is read before deletion so bytes are counted only for files
+                // actually removed.
+                long len = new FileInfo(path).Length;
+                // Clearing read-only or system attributes first, because File.Delete fails
+                // on read-only files.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                return len;
+            }
+            catch { return 0; }
+        }
+
         // --- per-user, optional tweaks ---
         // Turning a flag off restores the value exactly as it was.
         // flags: G Game Mode, X mouse acceleration off; lowercase undoes.
@@ -87,10 +89,9 @@
                     string msg = null;
                     // Unknown characters produce no message and are ignored; one failing tweak
                     // does not stop the rest.
-                    if (c == 'G') msg = UserTweaks.GameMode(true);
-                    else if (c == 'X') msg = UserTweaks.MouseAccel(true);
-                    else if (c == 'g') msg = UserTweaks.GameMode(false);
-                    else if (c == 'x') msg = UserTweaks.MouseAccel(false);
+                    // Uppercase applies a tweak and lowercase undoes it.
+                    if (c == 'G' || c == 'g') msg = UserTweaks.GameMode(c == 'G');
+                    else if (c == 'X' || c == 'x') msg = UserTweaks.MouseAccel(c == 'X');
                     if (msg != null) log(msg);
                 }
                 catch (Exception ex) { log("!Could not apply a user setting: " + ex.Message); }
@@ -108,24 +109,28 @@
                 if (pd != null)
                 {
                     string cfg = Path.Combine(pd, @"Riot Games\RiotClientInstalls.json");
-                    if (File.Exists(cfg))
-                    {
-                        // The JSON path is matched by regex, so escaped backslashes stay doubled
-                        // and are collapsed below.
-                        Match m = Regex.Match(File.ReadAllText(cfg), "\"rc_default\"\\s*:\\s*\"([^\"]+)\"");
-                        if (m.Success)
-                        {
-                            // Forward slashes are turned into backslashes so the path is checked
-                            // in Windows form.
-                            string p = m.Groups[1].Value.Replace(@"\\", @"\").Replace("/", @"\");
-                            if (File.Exists(p)) return p;
-                        }
-                    }
+                    // An install file that cannot be read ends in the catch below and yields null.
+                    string p = RecordedPath(cfg);
+                    if (p != null && File.Exists(p)) return p;
                 }
             }
             catch {}
             // Null means neither the default path nor the recorded one exists.
             return null;
         }
+
+        // The launcher path recorded in an install file, in Windows form, or null when the file
+        // is missing or holds no rc_default entry. Read failures are left to the caller.
+        static string RecordedPath(string cfg)
+        {
+            if (!File.Exists(cfg)) return null;
+            // The JSON path is matched by regex, so escaped backslashes stay doubled
+            // and are collapsed below.
+            Match m = Regex.Match(File.ReadAllText(cfg), "\"rc_default\"\\s*:\\s*\"([^\"]+)\"");
+            if (!m.Success) return null;
+            // Forward slashes are turned into backslashes so the path is checked
+            // in Windows form.
+            return m.Groups[1].Value.Replace(@"\\", @"\").Replace("/", @"\");
+        }
     }
 }
